The settings tests cover showing the weather-station picker but never turning it back off. A test taps the default-station switch once to reveal the picker and searches it. Nothing checks that tapping the switch again hides the picker, or that it can be shown and searched a second time. A regression there would go unnoticed, so this path needs a test.

Today the only test that touches the station picker is the station-search test. It fetches itmMoreStation, asserts the picker starts hidden, taps itmOnOffUseDefaultLocStation once and asserts it is visible. Then it searches and picks. The switch is never tapped a second time, so the reverse direction has no test. A user who turns the switch on to look at stations and then changes their mind should see the picker go away. If it stayed up, they could still choose a station they had just turned off.

I want a new fact for this, not an extension of the station-search test. That test already does a lot: an ambiguous saved place, a refused search, a pick, a save and a second pick. It also closes its form by hand. Putting an on-off-on sequence in the middle would make any failure harder to place. The new case can start from FirstStart, because a first run opens on the settings list. That means it does not need the settings button or a saved ambiguous place. FindLocation with "San Francisco, CA" gives it the single place that a station search needs.

The "tap the switch, then expect the picker visible" step will now appear more than once. I will put it in a small helper next to Tap and TapChild. It taps itmOnOffUseDefaultLocStation, fetches itmMoreStation, asserts it is visible and returns it. The new test calls the helper at the start and again after hiding. I am leaving the existing station test alone so its checks and order stay exactly as they are.

The sequence runs like this. First, the picker is hidden at the first start, which I expect matches what the station test sees on a normal start. Next, it is revealed and searched, and for San Francisco the secondary text should read "Stations found: 3", as the existing test already expects. Then the switch is tapped back and station.Visible must be false. Finally it is revealed once more and searched again, and the same "Stations found: 3" proves the second reveal is fully usable, not just visible. The hide step matters most: under the present tests, a picker that never hid would pass everything.

On edge cases, Support.Tap lands at an item's centre. So I only tap itmMoreStation while it is visible and laid out, never while it is hidden. The switch itself stays visible throughout. I am not asserting anything about the station URLs after the switch is turned off. How urlCurrent is rebuilt without a station is not pinned anywhere in these tests, and guessing its form would make the test brittle. The test never saves, so no alert page should open. I still keep the Dialogs instance so that any stray message box is answered instead of blocking the run.

@@ -39,6 +39,16 @@
             Support.Tap(Support.Get<SenseListControl>(form, "senseListCtrl"), Support.Get<SensePanelMoreItem>(form, more).Children.First(which));
         }
 
+        /// <summary>Taps the default-station switch and returns the station picker it shows.</summary>
+        static SensePanelMoreItem ShowStations(MainForm form)
+        {
+            // The picker is hidden until this switch is tapped, so the tap must leave it visible.
+            Tap(form, "itmOnOffUseDefaultLocStation");
+            SensePanelMoreItem station = Support.Get<SensePanelMoreItem>(form, "itmMoreStation");
+            Assert.True(station.Visible);
+            return station;
+        }
+
         /// <summary>Types a place, finds it and picks the place found, which goes back to the list.</summary>
         static void FindLocation(MainForm form, string typed)
         {
@@ -221,6 +231,30 @@
         }
 
         [Fact]
+        public void StationPickerHidesWhenTheSwitchIsTappedBackAndShowsAgain()
+        {
+            using (Dialogs dialogs = new Dialogs())
+            using (MainForm form = FirstStart())
+            {
+                FindLocation(form, "San Francisco, CA");
+                Assert.False(Support.Get<SensePanelMoreItem>(form, "itmMoreStation").Visible);
+                SensePanelMoreItem station = ShowStations(form);
+                Tap(form, "itmMoreStation");
+                Assert.Equal("Stations found: 3", station.SecondaryText);
+
+                // Tapping the switch back hides the picker; it is not tapped while hidden,
+                // because a tap needs a laid-out rectangle.
+                Tap(form, "itmOnOffUseDefaultLocStation");
+                Assert.False(station.Visible);
+
+                // Showing it a second time gives a picker that still searches the chosen place.
+                station = ShowStations(form);
+                Tap(form, "itmMoreStation");
+                Assert.Equal("Stations found: 3", station.SecondaryText);
+            }
+        }
+
+        [Fact]
         public void PositionComesFromTheGpsOrTheTowerOrFailsAfterTheTimer()
         {
             using (Dialogs dialogs = new Dialogs())
